This component responds the moment every interpolator is on target, even if they only line up for a single frame. A value that swings through its target on the way somewhere else sets off the on response and its sound, then the off response right after. We want an optional time, set in the inspector, that everything has to stay on target before it switches on. It should work in the grab and release modes too. Switching off stays immediate, explicit triggers never wait, and existing objects behave exactly as they do now.

DoInterpolatorUpdate asks CheckInterpolators for a single yes or no and acts on it at once. If hasSwitchedOn is false and the answer is yes, it calls SwitchOn; if the flag is true and the answer is no, it calls SwitchOff. Nothing remembers how long the answer has been yes, so one matching frame carries the same weight as a settled match. Interpolators are moving floats, and passing through a target is ordinary behaviour for them.

The cost shows in what the switches do. SwitchOn starts the result easing to 1 and sends the on sound, and when destroyWhenActivated is set it goes on to remove the component. A match that nobody intended is therefore audible, and with that option it is also final. Loosening or tightening a threshold does not help, because a fast value can still cross a narrow band on some frame; the missing ingredient is time.

I add a serialized holdBeforeOn in seconds, defaulting to 0, with two private fields beside it: holding, which says a count is running, and holdStartTime, which says when it began. HasHeldLongEnough returns true straight away when the setting is 0 or less, so an object that never sets it takes the same path to SwitchOn as today and never sets holding. With a positive setting, the first matching check records Time.time, and later ones compare the elapsed time with the setting.

Take a case where the interpolators all match at 2.0 seconds and one of them has left its target by 2.1. Under the present lines SwitchOn runs at 2.0 and SwitchOff at 2.1, so both sounds are sent. With holdBeforeOn at 0.5, the check at 2.0 starts the count and returns false, and the check at 2.1 clears holding. Neither switch runs and the result is left alone.

If instead they match at 3.0 and stay matched, the present lines switch on at 3.0. With the same 0.5 setting the component switches on at the first check at or after 3.5, since the comparison is greater than or equal. Any miss seen in between discards the count completely, so two short matches never add up to a long one. That is the meaning I want from staying on target.

The grab and release modes need more care, because Update returns early there and checks happen only on an event. A hold that began on a release would not be looked at again until another event came. So Update now calls DoInterpolatorUpdate in those modes while holding is true, and otherwise returns as before. The event still decides when an attempt begins; if the match breaks during the hold, the attempt is over and the next event has to start another. The comment saying that checks never run every frame stops being true, so it changes with the code.

Repeated checks in those modes run into the step at the top of DoInterpolatorUpdate that syncs hasSwitchedOn to the result value. That step suits one check per event. Run every frame with a result part way between 0 and 1, it would clear the flag on one frame and set it on the next, and a broken match could then land on a frame where the flag is true and call SwitchOff for something that never switched on. I skip the sync while holding is true. A hold only starts with the flag false, so the flag simply stays false until the hold ends one way or the other.

Both SwitchOn and SwitchOff clear holding. Calls that reach them directly therefore act at once and leave no old count behind: an explicit on does not wait, and an explicit off in the middle of a hold cancels it. In the every-frame mode, an off while everything still matches is followed by a fresh full hold, where a setting of 0 switches on again at the next check as it does now.

I considered a delayed Invoke that checks once more when the time is up. It would be shorter, but it samples only the two ends and would accept values that left and came back in between, and it would need cancelling from several places. Adding up frame times is another option, though a grab landing on a frame that Update also checks would count that frame twice. A start time avoids both. Time.time follows the game's time scale, so a paused game does not use up the hold. One limit I accept is that time spent with the component disabled still counts if the values match when it returns.

Tests should pin down that a setting of 0 switches on at the first matching check, that a match shorter than the setting triggers neither switch, and that a broken match restarts the count from nothing. For the release mode, a test should show a hold completing with no second event, including when the result starts at something like 0.5. One more should call off during a hold and confirm that the earlier count is not reused.

@@ -32,8 +32,17 @@
     private Widget watchedWidget;
     [SerializeField] //reset the thingumijig to 0 whenever something's grabbed
     private bool resetToZeroWhenSomethingGrabbed;
+    [SerializeField] //how long (in seconds) every interpolator has to stay on target before we switch on
+    //leave this at 0 to switch on as soon as they all match. switching off never waits
+    private float holdBeforeOn = 0f;
     //internal
     private bool hasSwitchedOn = false;
+
+    //whether everything's on target and we're waiting for holdBeforeOn to pass
+    //this is only ever true while hasSwitchedOn is false
+    private bool holding = false;
+    //when the current hold began, means nothing unless we're holding
+    private float holdStartTime;
 
     //fire if
     private bool waitingOnRelease;
@@ -102,8 +111,9 @@
 	//what to do
 	void DoInterpolatorUpdate() {
 		// In the widget modes the flag is synced to the result value first: it is cleared once the
-		// value drops below 1 and set once it rises above 0.
-		if (fireOnceWhenWidgetPressed || fireOnceWhenWidgetReleased) {
+		// value drops below 1 and set once it rises above 0. A hold in progress skips this, because
+		// it is checked every frame and a half-eased result would keep flipping the flag.
+		if (!holding && (fireOnceWhenWidgetPressed || fireOnceWhenWidgetReleased)) {
 			if (hasSwitchedOn) {
 				if (1f > resultInterpolator.Value) {
 					hasSwitchedOn = false;
@@ -122,10 +132,25 @@
                 SwitchOff();
             }
         } else {
-            if (gotThemAll) {
+            if (!gotThemAll) {
+                // Any miss throws the hold away, so short matches never add up to a long one.
+                holding = false;
+            } else if (HasHeldLongEnough()) {
                 SwitchOn();
             }
         }
+    }
+
+    //call this only when everything's on target - starts the hold if there isn't one yet
+    private bool HasHeldLongEnough() {
+        if (0f >= holdBeforeOn) {
+            return true;
+        }
+        if (!holding) {
+            holding = true;
+            holdStartTime = Time.time;
+        }
+        return (Time.time - holdStartTime) >= holdBeforeOn;
     }
 
     //check
@@ -144,6 +169,8 @@
     //turn everything off
     private void SwitchOff() {
         hasSwitchedOn = false;
+        // A trigger can land in the middle of a hold, so the next match has to start over.
+        holding = false;
         // Eases the result to 0 at offLerp. The sound is optional through DontRequireReceiver.
         resultInterpolator.GoTo(new SmoothingData(0f, offLerp, 0f), Smoothing.LowPass);
         gameObject.SendMessage("MsgPlayOneSound", offAudioTag, SendMessageOptions.DontRequireReceiver);
@@ -152,6 +179,8 @@
     //turn it all on
     private void SwitchOn() {
         hasSwitchedOn = true;
+        // The hold is either complete or overruled by a trigger.
+        holding = false;
         resultInterpolator.GoTo(new SmoothingData(1f, onLerp, 0f), Smoothing.LowPass);
         gameObject.SendMessage("MsgPlayOneSound", onAudioTag, SendMessageOptions.DontRequireReceiver);
         if (destroyWhenActivated) {
@@ -185,7 +214,11 @@
 
     private void Update() {
         if (fireOnceWhenWidgetPressed || fireOnceWhenWidgetReleased) {
-            // In the widget modes checks run only on grab or release, never every frame.
+            // In the widget modes only a grab or release starts a check. If that check began a
+            // hold, keep checking every frame until the hold completes or the match breaks.
+            if (holding) {
+                DoInterpolatorUpdate();
+            }
             return;
         }
         // With no entries, Update never switches on, though an empty check would pass.
